The load handler of the subdocument picker is hard to follow. The cases of no match, one match and several matches are spread over two separate checks. After the window has already been closed for the first two, the code still carries on to hook up a key handler and set focus. A lone match is also put into the list control only to be read straight back out. Please simplify this so that each case reads as one complete path and redundant conditions go away. Callers must see no difference: same message, same result, same cancel behaviour.

Window_Loaded does several jobs in one run. It sets the caption, walks Settings.SubDocuments to collect the entries whose Document equals SourceDocument.ID, binds them to SubDocumentList, decides what to do from the count, and finally hooks the KeyDown handler and gives the list focus. None of this is wrong in its outcome, but the outcome for a given count has to be pieced together from an if/else on zero, a separate if on one, and two trailing statements that run in every case.

The awkward part is that Close() does not end the method. With zero matches the code disables Select, shows the message, closes, skips the second check, and then still subscribes to KeyDown and calls Focus on a list in a window that is closed. With one match it sets SelectedIndex to 0, calls SelectSubDocument, which closes, and again falls through to the same two statements. They do no visible harm there, but a reader has to stop and work that out, and anything later appended to the handler would silently run after a close as well.

The single-match path also takes a detour. SubDocuments already holds the one entry, yet the code selects it in the control, and SelectSubDocument then reads SelectedItem back and casts it. The real need is to set Canceled to false, store the result and close, with a subdocument that is already known. I want that step to exist once, in a private ChooseAndClose that takes the subdocument. SelectSubDocument passes it the list's selection, and the load handler passes it SubDocuments[0].

For the count I prefer two early returns to an else-if chain. Zero matches reports, closes and returns; one match chooses and returns; what remains at the bottom is setting up the list for a user who really has a choice to make. A chain would work too, but it would push the ordinary interactive case into the deepest branch. I keep the ItemsSource assignment ahead of the checks, so the list is bound to the same collection as now in all three cases, including while the message box is up.

The filter moves into a private FindSubDocuments. I considered a LINQ Where, but the existing foreach names its element type explicitly, and these lines do not tell me whether Settings.SubDocuments is a generic collection. Keeping the loop as it is avoids resting on that and preserves the order of the matches, which matters because the first one is preselected. The call has to stay in the load handler rather than the constructor: callers create the window first and assign SourceDocument afterwards, so during construction there is no document to filter by.

The KeyDown subscription is the opposite case. It depends on neither the document nor the count, so it belongs in the constructor, after InitializeComponent has created SubDocumentList. The user cannot press a key in the list before the window is displayed, so subscribing a little earlier changes nothing they can notice. It also leaves the load handler with nothing but the caption and the matches to deal with.

The key handler itself tests for Key.Return or Key.Enter. In WPF these are two names for the same enum value, so the second half of the condition can never decide anything, and Key.Enter alone is equivalent. With System.Windows.Input imported, the long qualified names on the parameter and in the test can go as well. The only risk I see is a type called Key in the program's own namespaces taking precedence; that is unlikely, and the compiler would probably reveal it at once.

Take a document with ID 7 and a global list holding one entry whose Document is 7. Today SelectedIndex becomes 0, SelectSubDocument reads that entry back, Canceled turns false, ReturnSubDocument is the entry, the window closes, and then the handler is attached and focus requested. Afterwards ChooseAndClose receives the entry directly, sets the same two fields, closes, and the method ends. With no entry for 7, both forms show "No Subdocuments !", close, and leave Canceled true and ReturnSubDocument unset; only the pointless tail disappears.

With three entries for 7, the first is still selected, the list still gets focus, and nothing closes until the user acts. The public surface stays put: Canceled, SourceDocument, ReturnSubDocument, SubDocuments and SelectSubDocument keep their names and types. Callers that check Canceled and then use ReturnSubDocument get the same object as before. The summary on Canceled says only SelectSubDocument clears it, which stops being true once the assignment moves, so that comment has to name ChooseAndClose instead.

A test should pin down the three counts. Zero matches must leave Canceled true; one must close at once with that very instance returned; several must keep the window open with the first match selected, and SelectSubDocument must then return whichever entry is selected at that moment. It is also worth checking that Enter in the list moves focus to Select without closing the window, since the subscription changes place. The zero case puts up a modal message box, so an automated test would need some way to dismiss it; checking that one by hand is probably enough.

@@ -4,6 +4,7 @@
  * this and closes still canceled; with exactly one match it chooses it at once.
  */
 using System.Windows;
+using System.Windows.Input;
 using Dorleno;
 
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Starts true, so closing by Cancel or by the window frame reports a cancel; only
-        /// SelectSubDocument clears it.
+        /// ChooseAndClose clears it.
         /// </summary>
         public bool Canceled = true;
         public Document SourceDocument;
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            SubDocumentList.KeyDown += SubDocumentList_KeyDown;
         }
 
         // ********************* Form Events **********************
@@ -33,16 +35,7 @@
         {
             Caption.Text = "Document : " + SourceDocument.Name;
 
-            SubDocuments = new List<SubDocument>();
-
-            foreach (SubDocument SD in Settings.SubDocuments)
-            {
-                if (SD.Document == SourceDocument.ID)
-                {
-                    SubDocuments.Add(SD);
-                }
-            }
-
+            SubDocuments = FindSubDocuments();
             SubDocumentList.ItemsSource = SubDocuments;
 
             if (SubDocuments.Count == 0)
@@ -50,24 +43,23 @@
                 Select.IsEnabled = false;
                 MessageBox.Show("No Subdocuments !", "Transactions", MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
-            }
-            else
-            {
-                SubDocumentList.SelectedIndex = 0;
+                return;
             }
 
             if (SubDocuments.Count == 1)
             {
-                SelectSubDocument();
+                ChooseAndClose(SubDocuments[0]);
+                return;
             }
 
-            SubDocumentList.KeyDown += SubDocumentList_KeyDown;
+            // Several matches: the window stays open for the user to choose.
+            SubDocumentList.SelectedIndex = 0;
             SubDocumentList.Focus();
         }
 
-        private void SubDocumentList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void SubDocumentList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Enter)
+            if (e.Key == Key.Enter)
             {
                 // Marking the key handled keeps the list from acting on Enter; focus moves to
                 // Select rather than choosing directly.
@@ -88,10 +80,33 @@
 
         public void SelectSubDocument()
         {
+            // Returns the list's selection, which is the first item unless the user moved it.
+            ChooseAndClose((SubDocument)SubDocumentList.SelectedItem);
+        }
+
+        private void ChooseAndClose(SubDocument subDocument)
+        {
             Canceled = false;
-            // Returns the list's selection, which is the first item unless the user moved it.
-            ReturnSubDocument = (SubDocument)SubDocumentList.SelectedItem;
+            ReturnSubDocument = subDocument;
             Close();
+        }
+
+        /// <summary>
+        /// Collects the subdocuments of SourceDocument in the order of the global list.
+        /// </summary>
+        private List<SubDocument> FindSubDocuments()
+        {
+            List<SubDocument> matches = new List<SubDocument>();
+
+            foreach (SubDocument SD in Settings.SubDocuments)
+            {
+                if (SD.Document == SourceDocument.ID)
+                {
+                    matches.Add(SD);
+                }
+            }
+
+            return matches;
         }
     }
 }
